The CSV tests only ever try one separator and quote pair on each path. Import is checked with ";" and UTF-8 only. DataTable export is checked with ";" and a double quote, and DataGridView export with "," and a single quote. Nothing shows that the separator, quote and encoding a caller picks are actually honoured. A comma or tab file, a Latin-1 file, or an export that ignores its arguments would all slip through. I want cases that exercise these options across import, export and a round trip, so that they are covered wherever a caller can choose them.

`S_Import_Export_CSV` takes its formatting choices as plain arguments. `ImportarCSV` receives an `Encoding` and a separator string. Both `ExportarCSV` overloads, one for a `DataTable` and one for a `DataGridView`, receive a separator and a quote string. The test class calls each of these with a single fixed set of values. The import test hard-codes ";" and `Encoding.UTF8`. The DataTable export test hard-codes ";" and "\"". The DataGridView test hard-codes "," and "'". The only round trip reads back the ";" export.

That leaves the options mostly untested. Suppose the import split on ";" whatever separator it was given. The existing test would still pass, because it passes ";". The same holds if the encoding argument were ignored and everything were read as UTF-8, since the test file is plain ASCII apart from nothing. The two export tests do use different values, but each only pins one pair. An export that mixed up which argument is the separator and which the quote would fail them, but a tab separator is never tried at all. Tab is the usual alternative to ";" and ",".

The change should stay inside the tests and lean on behaviour the existing cases already prove, extended to more argument values. Two facts are already established. An exported line is every field wrapped in the quote string and followed by the separator, trailing separator included: "\"Tornillo\";\"1,5\";" and "'Tornillo','1,5',". A null DataGridView cell becomes an empty quoted field. On the import side, the first line names the columns and a double-quoted field keeps the separator inside it.

Writing every expected line by hand for each separator and quote pair would bury the intent. I will add a small private helper next to `Tabla()`. Given a separator, a quote and rows of field values, it builds the expected lines with that same rule. The existing literal assertions stay exactly as they are. They remain the hand-checked anchor that the helper's rule is measured against, so no check gets loosened.

For import, a theory over ";", "," and "\t" writes a two-column file using the given separator. Its first data row is a quoted "Tornillo<sep> M6", so each case also proves that a quoted field is not split on whichever separator is in use. I leave out characters such as "|". I do not know whether `ImportarCSV` builds a pattern from the separator. A case there could fail for a reason outside what these tests are meant to pin, and that question deserves its own case if it comes up.

The encoding case writes a small file with `Encoding.GetEncoding("iso-8859-1")`, using accented text: "Descripción;Año" and "Tuerca ñ;2024". Read back with that same encoding, the header and row come out intact. Read with `Encoding.UTF8`, the byte for "ó" is not valid UTF-8 on its own, so the first column name cannot equal "Descripción". Asserting that inequality is what shows the argument matters. With only the positive half, a reader that always used UTF-8 would still fail. But with only the positive half we would not know the test file had really been written in Latin-1 rather than defaulted. I use `GetEncoding` with the name rather than a newer static property. The test environment looks like it may run on an older framework profile, and the named lookup works everywhere.

For the DataTable export, one theory covers ";" with "\"", "," with "'", and "\t" with "\"". It compares what the desktop opened against the helper's lines. Take `Tabla()` exported with "\t" and "\"". The expected lines become "\"Producto\"\t\"Precio\"\t", "\"Tornillo\"\t\"1,5\"\t" and "\"Tuerca\"\t\"2\"\t". With "," and "'", the header is "'Producto','Precio',". Today neither tab nor the comma-and-single-quote combination is tried on the DataTable overload.

A second DataTable theory handles the round trip. It exports with "\"" and ";", ",", or "\t", then re-imports with the same separator and `Encoding.Default`, as the existing test does. It compares "Producto|Precio" pairs against "Tornillo|1,5" and "Tuerca|2". The "," case is the interesting one. "1,5" is written as "\"1,5\"", so it only survives if the quoted comma is kept together. The trailing separator on each line is harmless here, because only the named columns are read, just as in the existing round trip.

Each export case deletes `Abierto` first. It also waits on `LineasAbiertas()` before ending the test. Export opens the file through the desktop, so without that wait the copy from one case could land after the next case has already cleared the marker. In the round trip I compare the exported file with the opened copy, following the existing pattern. `Directory.GetFiles(...).Single()` is safe because each export clears older CSV files from that folder, which the existing test already asserts.

The DataGridView overload gets a matching theory with ";" plus "\"" and "\t" plus "'". It uses the same grid as the existing test, including the null cell. The expected rows become "\"\";\"2\";" and "''\t'2'\t" respectively, so the empty-field rule is pinned for other quotes too, not only the one already tried.

Nothing outside the tests changes. `Abierto` and `LineasAbiertas` keep their names and behaviour. Other test classes delete that marker and read it back through `LineasAbiertas()`, and they see the same results as before. The helper is private to this class. The new cases use only `ImportarCSV`, `ExportarCSV`, `Tabla()` and the desktop marker, all of which the file already uses in the same way.

One risk stays open. All these cases share the single `Abierto` file, like the existing ones. They rely on the tests in this class running one after another, which is xUnit's default within a class. Any parallel use of the marker across classes is probably handled by the test setup already. These cases add nothing new to that concern.

@@ -36,6 +36,12 @@
             return t;
         }
 
+        /// <summary>Lineas que ExportarCSV escribe: cada campo entre comillas y seguido del separador</summary>
+        static string[] Esperadas(string separador, string comilla, params string[][] filas)
+        {
+            return filas.Select(f => string.Concat(f.Select(c => comilla + c + comilla + separador))).ToArray();
+        }
+
         [Fact]
         public void ImportarCSV_CabeceraComillasConSeparadorYLineasCortas()
         {
@@ -54,6 +60,38 @@
             Assert.Throws<FileNotFoundException>(() => csv.ImportarCSV(archivo + ".no", Encoding.UTF8, ";"));
         }
 
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("\t")]
+        public void ImportarCSV_RespetaElSeparadorIndicado(string separador)
+        {
+            string archivo = Path.GetTempFileName();
+            // The quoted field holds the separator itself, so it must not be split there.
+            File.WriteAllText(archivo, "Producto" + separador + "Precio\n\"Tornillo" + separador + " M6\"" + separador + "2\nTuerca" + separador + "3\n");
+
+            DataTable t = csv.ImportarCSV(archivo, Encoding.UTF8, separador);
+
+            Assert.Equal(new[] { "Producto", "Precio" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "Tornillo" + separador + " M6", "2" }, t.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Tuerca", "3" }, t.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void ImportarCSV_LeeConLaCodificacionIndicada()
+        {
+            string archivo = Path.GetTempFileName();
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            File.WriteAllText(archivo, "Descripción;Año\nTuerca ñ;2024\n", latin1);
+
+            DataTable t = csv.ImportarCSV(archivo, latin1, ";");
+
+            Assert.Equal(new[] { "Descripción", "Año" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "Tuerca ñ", "2024" }, t.Rows[0].ItemArray);
+            // The same bytes read as UTF-8 do not give back the accented header.
+            Assert.NotEqual("Descripción", csv.ImportarCSV(archivo, Encoding.UTF8, ";").Columns[0].ColumnName);
+        }
+
         [Fact]
         public void ExportarCSV_DataTable_BorraLosAnterioresAbreElArchivoYSeReimporta()
         {
@@ -75,6 +113,36 @@
             Assert.Equal(new[] { "Tornillo|1,5", "Tuerca|2" }, leida.Rows.Cast<DataRow>().Select(r => r["Producto"] + "|" + r["Precio"]));
         }
 
+        [Theory]
+        [InlineData(";", "\"")]
+        [InlineData(",", "'")]
+        [InlineData("\t", "\"")]
+        public void ExportarCSV_DataTable_UsaElSeparadorYLasComillasIndicados(string separador, string comilla)
+        {
+            File.Delete(Abierto);
+
+            csv.ExportarCSV(Tabla(), separador, comilla);
+
+            Assert.Equal(Esperadas(separador, comilla, new[] { "Producto", "Precio" }, new[] { "Tornillo", "1,5" }, new[] { "Tuerca", "2" }), LineasAbiertas());
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("\t")]
+        public void ExportarCSV_DataTable_SeReimportaConElMismoSeparador(string separador)
+        {
+            File.Delete(Abierto);
+
+            csv.ExportarCSV(Tabla(), separador, "\"");
+
+            string exportado = Directory.GetFiles(Application.LocalUserAppDataPath, "*.csv").Single();
+            Assert.Equal(File.ReadAllLines(exportado), LineasAbiertas());
+            // With "," the quoted "1,5" must come back whole.
+            DataTable leida = csv.ImportarCSV(exportado, Encoding.Default, separador);
+            Assert.Equal(new[] { "Tornillo|1,5", "Tuerca|2" }, leida.Rows.Cast<DataRow>().Select(r => r["Producto"] + "|" + r["Precio"]));
+        }
+
         [Fact]
         public void ExportarCSV_DataGridView_EscribeCabecerasYFilasConCeldasVaciasYLoAbre()
         {
@@ -88,6 +156,22 @@
 
             // A null cell is written as an empty quoted field.
             Assert.Equal(new[] { "'Producto','Precio',", "'Tornillo','1,5',", "'','2'," }, LineasAbiertas());
+        }
+
+        [Theory]
+        [InlineData(";", "\"")]
+        [InlineData("\t", "'")]
+        public void ExportarCSV_DataGridView_UsaElSeparadorYLasComillasIndicados(string separador, string comilla)
+        {
+            DataGridView dgv = new DataGridView { AllowUserToAddRows = false };
+            dgv.Columns.Add("A", "Producto"); dgv.Columns.Add("B", "Precio");
+            dgv.Rows.Add("Tornillo", "1,5");
+            dgv.Rows.Add(null, "2");
+            File.Delete(Abierto);
+
+            csv.ExportarCSV(dgv, separador, comilla);
+
+            Assert.Equal(Esperadas(separador, comilla, new[] { "Producto", "Precio" }, new[] { "Tornillo", "1,5" }, new[] { "", "2" }), LineasAbiertas());
         }
 
         [Fact]
